Bots choose their target purely at random, so a bot will fly past a plane right next to it to chase one on the far side of the map. It also keeps chasing a plane that has already been shot down and switched off, until its chase timer runs out. I'd like an optional mode, off by default, where a bot goes after the closest plane that is still active. While chasing, it should periodically check whether a nearer plane has appeared. It should drop a dead target at once. With the mode off, bots should behave exactly as they do now.

Today FindTarget marks the bot as "Target", stamps startTarget, and then draws random indices into game.planes until it lands on one whose name differs from the bot's own gameObject name. Nothing else goes into the choice. Distance does not matter, and neither does whether the chosen plane is still alive. Once a target is chosen, the Target branch of Update keeps steering toward it and firing at it. That lasts until it comes within 16 units or 9 seconds pass since startTarget, and then FindWanderTarget sends it off.

That gives two weaknesses. The first is distance. A bot with one enemy 30 units ahead and another 80 units away picks either with equal odds. If it picks the far one, it flies in the "beyond 35" band and only steers, never firing, even though a plane inside the 17 to 35 firing band sits right in front of it. The second is dead planes. When a plane's health reaches zero, its controller calls game.TurnOff and deactivates its own gameObject. A bot that was chasing it keeps aiming at the frozen transform of a switched-off object. If that point happens to lie 17 to 35 units away, it keeps firing at it, and it only breaks off when it closes within 16 units or the 9 second timer expires.

I want this as an opt-in, not a change to the default. The game setup adds the controller with AddComponent and sets only game and planeNumber, and tests fetch a bot by name. Both should keep getting the current random behaviour, so the new switch is a public bool, preferNearest, defaulting to false. Beside it goes a public retargetInterval of 2 seconds, so the re-check rate can be tuned per bot from the inspector or from setup code. A private retargetTime remembers when the last check ran.

The core is a helper, FindNearestTarget. It walks game.planes once. It skips any entry whose name equals the bot's own gameObject name, using the same self test FindTarget already uses. It also skips any entry whose gameObject is not activeInHierarchy. It keeps the index with the smallest Vector3.Distance from this.transform.position, and it returns -1 when nothing qualifies. I reach the active flag through .gameObject so it works whether game.planes holds GameObjects or components. Both expose name and transform the way the file already uses them.

FindTarget then gains a short branch. When preferNearest is set and the helper returns an index, that index is used. Otherwise the existing random loop runs unchanged. That fallback matters when every other plane is inactive. Returning -1 would index out of range in Update, so falling back to the old loop keeps today's behaviour in that corner, and that includes its existing requirement that some other plane exists. FindTarget also stamps retargetTime, so the first re-check waits a full interval after a fresh target. Start calls FindTarget, so it needs no separate initialisation.

While chasing, the Target branch first checks for a retarget. If preferNearest is on and either the current target's gameObject is inactive or retargetInterval has elapsed since retargetTime, it calls a small Retarget method. Retarget resets retargetTime and switches targetIndex to the nearest active plane when there is one. If there is none, it leaves the target alone and the existing 16-unit and 9-second exits still apply. Retarget deliberately does not touch startTarget or status. Re-routing to a closer plane should not give the bot a fresh 9 seconds of chasing, or a bot surrounded by planes could chase forever without wandering. The wander rhythm stays governed by when FindTarget last ran.

One alternative is to call FindTarget itself for the periodic check. That would reset startTarget every interval and quietly disable the 9-second wander exit whenever preferNearest is on, so I keep the two paths separate. Another alternative is to check distances every frame instead of on an interval. That would cost a scan of game.planes per bot per frame. It would also make bots twitch between two planes at nearly equal range, flipping their LookAt every frame. A couple of seconds between checks keeps aim stable. The one exception is an inactive target, which gets an immediate check because it is never worth aiming at.

Take an example. The bot is at the origin, plane A is at (0,0,30) and plane B is at (0,0,80). Today FindTarget returns A or B with equal chance. With B, the distance of 80 falls in the else branch and the bot only steers toward B's tail, without firing. With preferNearest on, FindNearestTarget returns A at distance 30, which lies inside the firing band, so the bot starts shooting after weaponTime. Now suppose A is destroyed and deactivated. On the next frame the inactive check fires, Retarget scans, and B becomes the target, with no waiting for the 9-second timeout. If B had been inactive too, targetIndex would stay on A and the timeout would eventually send the bot wandering, exactly as now.

There are some edge cases. The nearest plane may be 16 units away or closer. The bot then immediately takes the existing "too close" path to wander, and when it comes back it will probably pick that plane again if it is still nearest. That matches how the current code handles a random close pick, so I leave it. Ties in distance resolve to the lower index because the comparison is strict. A bot never targets itself because the name test excludes it. Deactivated bots stop running Update, so a dead bot cannot retarget.

The comments need adjusting. The one above the range checks speaks of "9 seconds after picking the target". With retargeting, the target can change without the timer resetting, so it should say the timer counts from when FindTarget ran. The comment on the random loop says the loop exits only once it picks a differently named plane. That is still true, but it should note that the loop is now the default path and the fallback when no other active plane exists. The new helpers get one-line comments in the file's style.

Nothing outside the class needs to change. The existing fields and the Start and Update signatures stay as they are. With preferNearest false, every new branch is skipped and the random loop runs exactly as it does today. Setup code that wants the mode sets bot.preferNearest = true after AddComponent, the same way it already sets game and planeNumber.

A test should place a bot with two other planes at different distances, set preferNearest, and check that the chosen target is the closer one. Because targetIndex is private, it would probably have to read the result through where the bot points after an Update. It should then deactivate that plane and confirm the bot turns toward the other one on the next frame. A third case should leave preferNearest false, with only one other plane active, and confirm the bot still selects that plane, pinning that the default path is unchanged.

@@ -19,6 +19,11 @@
     private GameObject missle;
     private float fireTime;
     private float weaponTime = 0.5f;
+    // When true the bot goes after the closest active plane instead of a random one,
+    // and looks again for a closer one every retargetInterval seconds while chasing.
+    public bool preferNearest = false;
+    public float retargetInterval = 2.0f;
+    private float retargetTime;
 
 
 	// Use this for initialization
@@ -36,8 +41,13 @@
 	// Update is called once per frame
 	void Update () {
         if (status == "Target"){
+            // With preferNearest a dead target is dropped at once, and a closer plane is looked
+            // for every retargetInterval seconds. Switching this way does not restart the chase timer.
+            if(preferNearest && (!game.planes[targetIndex].gameObject.activeInHierarchy || Time.realtimeSinceStartup >= retargetTime + retargetInterval)){
+                Retarget();
+            }
             // The bot fires only when the target is 17 to 35 units away. At 16 or closer, or 9
-            // seconds after picking the target, it wanders off instead. Beyond 35, or in the 16 to
+            // seconds after FindTarget last ran, it wanders off instead. Beyond 35, or in the 16 to
             // 17 gap, it steers behind the target.
             if (Vector3.Distance(this.transform.position, game.planes[targetIndex].transform.position) <= 35 && Vector3.Distance(this.transform.position, game.planes[targetIndex].transform.position) > 17){
                 // Aim leads the target by offset along its heading and lifts by 1 + weight/11,
@@ -105,15 +115,46 @@
     private int FindTarget(){
         status = "Target";
         startTarget = Time.realtimeSinceStartup;
+        retargetTime = Time.realtimeSinceStartup;
+        if(preferNearest){
+            int nearest = FindNearestTarget();
+            if(nearest >= 0){
+                return nearest;
+            }
+        }
         string tempString = gameObject.name;
         int ret = 0;
-        // This loop exits only once it picks a plane with a different name, so game.planes must
-        // hold at least one such plane.
+        // Random pick, used by default and when no other plane is active. This loop exits only
+        // once it picks a plane with a different name, so game.planes must hold at least one such plane.
         while(tempString == gameObject.name){
             ret = Random.Range(0, game.planes.Length);
             tempString = game.planes[ret].name;
         }
         return ret;
+    }
+    //Returns the index of the closest active plane that is not this one, or -1 if there is none
+    private int FindNearestTarget(){
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for(int i = 0; i < game.planes.Length; i++){
+            if(game.planes[i].name == gameObject.name || !game.planes[i].gameObject.activeInHierarchy){
+                continue;
+            }
+            float distance = Vector3.Distance(this.transform.position, game.planes[i].transform.position);
+            if(distance < bestDistance){
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
+    }
+    //Switches to the closest active plane while chasing, keeping the current chase timer
+    private void Retarget(){
+        retargetTime = Time.realtimeSinceStartup;
+        int nearest = FindNearestTarget();
+        if(nearest >= 0){
+            targetIndex = nearest;
+        }
     }
     //finds a random point to wander towards
     private void FindWanderTarget(){
